The periodic feed scan does more work than it needs when there are many feeds. It indexes the fresh feed list again just to find changed feeds, and during a forced rebuild it searches all the changed feeds for each current one. Make both costs grow linearly with the feed count, with the same feeds rebuilt, replaced and skipped.

Two steps in this pass cost more than the question they answer. To find changed feeds, the query joins currentFeeds.Values to feeds.Values on Feed_Id. A LINQ join builds its own hash lookup over the inner sequence, so every pass hashes the whole fresh list again, although feeds is itself keyed by Feed_Id. The forced rebuild is worse: for each current feed, changedFeeds.Any walks the list of changed feeds looking for the same IndexedFeed. A feed that has not changed never matches, so it pays for the full list, and the cost is the product of the two counts.

For the comparison I ask feeds directly: keep the current entries whose id it contains, pair each with the fresh row, then apply AreFeedsDifferent as before. For the rebuild I collect the changed ids into a HashSet<int> once and test each current feed against it. Turning changedFeeds into a dictionary would serve the second step too, but its enumeration order is not guaranteed, and that list probably also drives the later replacement of indexers. Keeping it a list built from currentFeeds.Values preserves the order the join gives, since a join follows its outer sequence. The set is only needed when rebuildingIndex is true, so I build it inside that branch.

Take current feeds 1, 2 and 3 and a fresh list of 2, 3 and 4, where only 3 has a new name. The join hashes three fresh rows, pairs 2 and 3, and the filter leaves 3. The direct lookup also drops 1, pairs 2 and 3, and leaves 3, without the second hash table. For the rebuild, take 1000 current feeds of which the first 200 have changed. Today the 800 unchanged ones cost 160,000 reference comparisons and the changed ones another 20,100. With the set it is 200 insertions and 1000 lookups, and the same 800 feeds start a rebuild.

The one shift in meaning is that the skip now compares ids where it used to compare object references. Those agree as long as each current feed has its own Feed_Id, which the keyed collection should ensure. With no changed feeds the set is empty and every current feed is rebuilt, as today. A test should pin down that an unchanged feed gets one forced rebuild on its existing indexer, that a changed one is skipped in this loop, and that changed feeds keep their order.

@@ -41,12 +41,13 @@
             var newFeeds = feeds.Values.Where(f => !currentFeeds.ContainsKey(f.Feed_Id)).ToList();
 
             // Feeds present in both sets, kept only when AreFeedsDifferent reports a change; each
-            // pair holds the old IndexedFeed so it can be disposed below.
-            var changedFeeds = (from c in currentFeeds.Values
-                                join f in feeds.Values
-                                  on c.Feed.Feed_Id equals f.Feed_Id
-                                select new { Current = c, Feed = f }
-                                ).Where(f => AreFeedsDifferent(f.Current.Feed, f.Feed)).ToList();
+            // pair holds the old IndexedFeed so it can be disposed below. The fresh row is looked up
+            // in feeds, which is already keyed by Feed_Id, so no second lookup table is built.
+            var changedFeeds = currentFeeds.Values
+                .Where(c => feeds.ContainsKey(c.Feed.Feed_Id))
+                .Select(c => new { Current = c, Feed = feeds[c.Feed.Feed_Id] })
+                .Where(f => AreFeedsDifferent(f.Current.Feed, f.Feed))
+                .ToList();
 
             Logger.Debug("{0} feeds added; {1} feeds deleted; {2} feeds changed", newFeeds.Count, removedFeeds.Count, changedFeeds.Count);
 
@@ -66,10 +67,12 @@
 
             if (rebuildingIndex)
             {
-                var rebuildFeeds = currentFeeds.Values;
+                // A set keeps the check below from walking every changed feed for each current one.
+                var changedFeedIds = new HashSet<int>(changedFeeds.Select(f => f.Feed.Feed_Id));
+
                 // Changed feeds are skipped because they get a new IndexedFeed below, and new
                 // feeds are not in currentFeeds yet, so each feed starts exactly one rebuild.
-                foreach (var rebuildFeed in rebuildFeeds.Where(f => !changedFeeds.Any(_f => _f.Current == f)))
+                foreach (var rebuildFeed in currentFeeds.Values.Where(f => !changedFeedIds.Contains(f.Feed.Feed_Id)))
                 {
                     rebuildFeed.StartRebuildingIndex(true);
                 }
